The boat script handles "which way is this boat going" by hand in about half a dozen places. Each one has its own mirrored pair of branches: shark placement, the rope stub, blood placement, when the shark wakes, when the skater's sound stops, and which follow-up boat to spawn. The copies have already drifted apart. A boat leaving by the right edge checks that the game object exists before parenting its follow-up boat. A boat leaving by the left edge does not, and fails when that object is missing. I want direction handled in one place, so both sides behave the same. Apart from that guard, visible behaviour must not change.

The script moves a boat horizontally and drags a skater on a rope. Almost every geometric decision depends on whether the boat came in from the left. Today that dependency is spelled out inline each time. Sometimes it is an `if(left)` with a mirrored `else`. Sometimes it is a compound condition that ORs a left-only clause with a right-only clause. The shark's start position, the frozen rope stub after the shark feeds, the blood splash, the wake-up check, the sound cut-off and the follow-up spawn all repeat the same mirror image. They differ only in the sign of a constant or the direction of a comparison.

The duplication has already produced a real divergence, in the follow-up spawn. When a first boat leaves with shark and skater still alive, one of two blocks runs, depending on which edge it crossed. The block for the right edge (`x>600`) wraps `temp1.transform.parent = c_game.obj.transform` in `if(c_game.obj!=null)`. The block for the left edge (`x<-600`) assigns the parent unconditionally. A boat that exits left while `c_game.obj` is null therefore throws a null reference. Its twin on the other side copes. The two blocks also set `second` and `parent` in a different order. That is harmless, but it shows they were edited separately.

I do not want to patch only that one guard and leave five other mirrored pairs to drift the same way. The job of this class is "a boat moving one way or the other". So I give it one notion of direction and express every mirrored rule through it. The notion is a sign, `side`: +1 when `left` is true and -1 otherwise. I make it a read-only property rather than a field set in Start. Callers set `left` on the component before Start runs: the first scene assigns `boat.left` right after creating the boat. A property also can never go stale, and it needs no extra line in Start.

With a sign in hand, the mirrored conditions collapse into two helpers. `PastExit(margin)` asks whether `side*x` exceeds `margin - worldCoord.x`. For a left boat that is `x > margin - worldCoord.x`. For a right boat, multiplying through by -1 gives `x < worldCoord.x - margin`. These are exactly the two halves of the current sound cut-off test, `x>100-worldCoord.x` and `x<-100+worldCoord.x`, with margin 100. `NearEntry(margin)` asks whether `side*x` exceeds `worldCoord.x - margin`. That reproduces `x > worldCoord.x - margin` for left boats and `x < -worldCoord.x + margin` for right ones, which is the shape of the wake-up test.

The wake-up test has a redundancy worth noticing. For a left boat it ORs `x > worldCoord.x-50` with `x > worldCoord.x-500 && second`. Since `worldCoord.x-500` is the lower bound, the first clause implies the second whenever `second` is set. So the whole thing means "margin 500 for second boats, 50 otherwise", and the right-hand pair mirrors it. I write that as `NearEntry(second ? 500 : 50)`, which keeps the existing comment about 50 and 500 units true.

Take an example with `worldCoord.x` at -400. That is probably the left view edge, given how the entry tests are written. A second left boat sits at x = -850 with its shark still inactive. Today the first clause fails, because -850 is not above -450. The second clause holds, because -850 is above -900, so the shark wakes. Under the new lines, `1 * -850 > -400 - 500` is `-850 > -900`, which is true, so it wakes on the same frame. A first right boat at x = 440 satisfies `440 < 400 + 50` today. Under the new lines `-440 > -450` also holds. Both wake as before.

The positional mirrors become arithmetic on the sign. The shark starts at `-200*side` on x. That is -200 for left boats and 200 for right ones, as now. Its scale is still flipped only when `left`, because the right branch never touched the scale and I do not want to overwrite whatever the prefab carries. The rope stub and the blood both sit 90 units behind the boat at rope height 22. They differ only in z: 0 for the rope, -1.2 for the blood. So one helper returning `transform.localPosition + (-90*side, 22, z)` serves both. The rope's start point stays the boat's own position plus 22 on y.

The follow-up spawn becomes one method taking the prefab name and the side the new boat enters from. The two current x formulas are `-170-Random.value*100+worldCoord.x` and `170+Random.value*100-worldCoord.x`. They are the same expression, `enterSide*(worldCoord.x-170-Random.value*100)`, with enterSide +1 and -1. Random.value is still drawn once per spawn. The z formula was already identical in both copies, and the y is the departing boat's own height in both. Inside the method, the parent is assigned only when `c_game.obj` exists, for both directions, and then `second` and `shark` are set on the new boat. That guard is the one intended difference in behaviour.

For the same example, a first right boat crosses to x = -1001 with shark and skater alive. The removal test holds because |-1001| > 600 - (-400) = 1000. The position is below -600, so it spawns `boatLeftRight` at x = -400 - 170 - r*100, between -670 and -570. That matches today's placement. If `c_game.obj` is null, the boat is now simply left at the root instead of the script throwing before it reaches `DestroyImmediate`.

Which follow-up to spawn is still decided by position, `x<-600` or `x>600`, and not by `left`. Deciding by `left` would read more neatly. But it would tie the choice to the flag rather than to where the boat really went, and a caller could in principle give a left boat a negative speed. The first scene pairs the flag with the speed sign consistently, but I keep the positional test so nothing shifts. I also fold `!second` into the outer condition and use `else if` between the two sides. The two position tests cannot both hold, so this is equivalent.

The removal test itself, `x<-600+worldCoord.x || x>600-worldCoord.x`, is symmetric and ignores direction on purpose: a boat is removed past either edge. Written as `Mathf.Abs(x) > 600-worldCoord.x`, it says exactly that, and the strictness of both comparisons is preserved. I leave the click handling and its `speed>0` mirroring of the fall prefab alone. That one keys on speed rather than `left`, and it is not a duplicated pair.

I update the comments that describe the old shape. The shark placement comment still says it starts 200 units behind and is mirrored for left boats. The removal comment mentions that the follow-up enters from the edge this boat left by, which the prefab names confirm. The comments on the rope stub, the sound cut-off and the wake margins stay accurate as they are.

A test should pin down four things. A left and a right boat at mirrored positions wake their sharks on the same frame for both first and second boats. The sound cut-off happens at 100 units past the exit edge on either side. The blood and rope stub land at ±90 with the right z. Finally, a first boat with living shark and skater spawns the correct prefab at the correct x range from both edges. That last check should include a run with `c_game.obj` null, where both directions must now complete removal and decrement `animalsAndRestCount`.

@@ -23,6 +23,47 @@
 	LineRenderer rope;
 	Transform skaterPos;
 	
+	// +1 for a boat entering from the left and moving right, -1 for one entering from the right.
+	float side
+	{
+		get { return left ? 1 : -1; }
+	}
+	
+	// True once the boat is margin units past the view edge it is heading for.
+	bool PastExit(float margin)
+	{
+		return side*transform.localPosition.x > margin-c_mouse_orbit.worldCoord.x;
+	}
+	
+	// True once the boat is within margin units of the view edge it enters from, or past it.
+	bool NearEntry(float margin)
+	{
+		return side*transform.localPosition.x > c_mouse_orbit.worldCoord.x-margin;
+	}
+	
+	// A point 90 units behind the boat at rope height.
+	Vector3 BehindBoat(float z)
+	{
+		return transform.localPosition+new Vector3(-90*side,22,z);
+	}
+	
+	// Spawns a second boat with a shark; enterSide is +1 for a boat entering from the left.
+	void SpawnFollowUp(string prefab, float enterSide)
+	{
+		// The follow-up boat starts 170 to 270 units beyond its entry bound at the same height,
+		// with z derived from that height.
+		float x = enterSide*(c_mouse_orbit.worldCoord.x-170-Random.value*100);
+		float z = -1-(-(c_mouse_orbit.worldCoord.y)-(transform.localPosition.y+310))/30;
+		temp1 = Instantiate(Resources.Load(prefab),new Vector3(x,transform.localPosition.y,z),Quaternion.identity) as GameObject;
+		if(c_game.obj!=null)
+		{
+			temp1.transform.parent = c_game.obj.transform;
+		}
+		c_skater follow = temp1.GetComponent<c_skater>();
+		follow.second = true;
+		follow.shark = true;
+	}
+	
 	void Start()
 	{
 		audio.Play();
@@ -47,16 +88,12 @@
 				speed*=1.1f;
 			}
 			
+			// The shark starts 200 units behind the boat and is mirrored for left boats, which
+			// enter from the left.
+			shakrObj.transform.localPosition = new Vector3(-200*side,-10,-0.1f);
 			if(left)
 			{
-				// The shark starts 200 units behind the boat and is mirrored for left boats, which
-				// enter from the left.
-				shakrObj.transform.localPosition = new Vector3(-200,-10,-0.1f);
 				shakrObj.transform.localScale = new Vector3(-1,1,1);
-			}
-			else
-			{
-				shakrObj.transform.localPosition = new Vector3(200,-10,-0.1f);
 			}
 		}
 		
@@ -74,8 +111,7 @@
 		}
 		// The skater's sound stops once, either when the shark is gone or when the boat is 100
 		// units past its exit edge.
-		if((transform.localPosition.x<-100+c_mouse_orbit.worldCoord.x && onceHelpStop && !left)||
-			(transform.localPosition.x>100-c_mouse_orbit.worldCoord.x && onceHelpStop && left))
+		if(onceHelpStop && PastExit(100))
 		{
 			if(skaterPos!=null)
 				skaterPos.gameObject.audio.Stop();
@@ -100,14 +136,7 @@
 				// After the shark feeds, the rope is frozen as a stub trailing 90 units behind the
 				// boat.
 				rope.enabled = false;
-				if(left)
-				{
-					rope.SetPosition(1,transform.localPosition+new Vector3(-90,22,0));
-				}
-				else
-				{
-					rope.SetPosition(1,transform.localPosition+new Vector3(90,22,0));
-				}
+				rope.SetPosition(1,BehindBoat(0));
 				rope.SetPosition(0,transform.localPosition+new Vector3(0,22,0));
 			}
 		}
@@ -117,10 +146,7 @@
 		{
 			// The shark wakes 50 units before the boat enters the view, or 500 units before for a
 			// second boat.
-			if((transform.localPosition.x>c_mouse_orbit.worldCoord.x-50 && left)||
-				(transform.localPosition.x>c_mouse_orbit.worldCoord.x-500 && left && second)||
-				(transform.localPosition.x<-c_mouse_orbit.worldCoord.x+50 && !left)||
-				(transform.localPosition.x<-c_mouse_orbit.worldCoord.x+500 && !left && second))
+			if(NearEntry(second ? 500 : 50))
 			{	
 				shakrObj.active = true;
 			}
@@ -137,14 +163,7 @@
 			GameObject blood = Instantiate(Resources.Load("Prefabs/blood!!")) as GameObject;
 			blood.transform.parent = shakrObj.transform;
 			blood.transform.localScale = shakrObj.transform.localScale;
-			if(left)
-			{
-				blood.transform.position = transform.localPosition+new Vector3(-90,22,-1.2f);
-			}
-			else
-			{
-				blood.transform.position = transform.localPosition+new Vector3(90,22,-1.2f);
-			}
+			blood.transform.position = BehindBoat(-1.2f);
 		}
 		
 		if(c_mouse_orbit.onceDownObjName == name)
@@ -171,29 +190,18 @@
 		// Volume is 0.5 at x = 0, falling to 0 at 100 units beyond the view edge.
 		audio.volume = (1-Mathf.Abs((transform.localPosition.x/(c_mouse_orbit.worldCoord.x-100))))/2;
 		// Boats are removed 600 units past either edge. Only a first boat whose shark and skater
-		// both survive spawns a follow-up boat.
-		if(transform.localPosition.x<-600+c_mouse_orbit.worldCoord.x||transform.localPosition.x>600-c_mouse_orbit.worldCoord.x)
-		{
-			if(shakrObj!=null && skaterPos!=null)
-			{
-				if(transform.localPosition.x<-600 && !second)
+		// both survive spawns a follow-up boat, entering from the edge this one left by.
+		if(Mathf.Abs(transform.localPosition.x)>600-c_mouse_orbit.worldCoord.x)
+		{
+			if(shakrObj!=null && skaterPos!=null && !second)
+			{
+				if(transform.localPosition.x<-600)
 				{
-					// The follow-up boat starts 170 to 270 units beyond the left bound at the same
-					// height, with z derived from that height.
-					temp1 = Instantiate(Resources.Load("Prefabs/boatLeftRight"),new Vector3(-170-Random.value*100+c_mouse_orbit.worldCoord.x,transform.localPosition.y,-1-(-(c_mouse_orbit.worldCoord.y)-(transform.localPosition.y+310))/30),Quaternion.identity) as GameObject;
-					temp1.transform.parent = c_game.obj.transform;
-					temp1.GetComponent<c_skater>().second = true;
-					temp1.GetComponent<c_skater>().shark = true;
+					SpawnFollowUp("Prefabs/boatLeftRight",1);
 				}
-				if(transform.localPosition.x>600 && !second)
+				else if(transform.localPosition.x>600)
 				{
-					temp1 = Instantiate(Resources.Load("Prefabs/boatRightLeft"),new Vector3(170+Random.value*100-c_mouse_orbit.worldCoord.x,transform.localPosition.y,-1-(-(c_mouse_orbit.worldCoord.y)-(transform.localPosition.y+310))/30),Quaternion.identity) as GameObject;
-					temp1.GetComponent<c_skater>().second = true;
-					if(c_game.obj!=null)
-					{
-						temp1.transform.parent = c_game.obj.transform;
-					}
-					temp1.GetComponent<c_skater>().shark = true;
+					SpawnFollowUp("Prefabs/boatRightLeft",-1);
 				}
 			}
 			c_game.animalsAndRestCount--;
